The shot bar's touch row does not match the bar that is drawn. It has three touchable slots, but four frames are drawn between the arrows, so the fourth visible slot cannot be picked by touch. The scrolling lists can also get into bad states. When a list is shorter than its window, the view index can go negative. A touched slot can be empty, or can lie past the end of the list. Any of these can misplace the highlight or index outside the shot array.

Wanted: the touch row matches the drawn bar, and both lists keep their selection and view inside the list at all times.

Two scrolling lists are handled today, by ItemSelect for the vertical item list and ShotItemSelect for the horizontal shot bar. Each has a selection index and a view index, and each moves them from two sources: keys and touch arrows. Every path repeats its own clamping inline. The rules differ slightly from path to path, and none of them covers a list shorter than its window.

The weakest clamp is the upper bound on the view. Both the down key and the down or right arrow set the view to sctItemLength() minus the window size whenever it reaches that value. That is the 5 rows for items and the 4 slots for shots. For 8 entries this gives 3 and 4, which is what the comment promises. But if sctItemLength() reports fewer entries than the window, the difference is negative, and the view is pinned below 0. Only a touch on the up or left arrow raises it again. sctItemLength() probably counts filled entries, since ShotItemSelect checks SctShotItem.Length separately.

A concrete case under the present lines: take a shot list of length 3 with selection 1 and view 0, and touch the right arrow. The selection becomes 2, and the view becomes 1. The check 1 >= 3 − 4 holds, so the view is set to −1. ItemDraw then lights frame 2 − (−1) = 3 and asks ShotItemDraw to start from −1. A touch on slot 0 afterwards sets the selection to −1 + 0. On the next frame, the category test at the top of ShotItemSelect reads SctShotItem[−1] and throws. With the new lines, the same touch gives selection 2, and the view is pulled back to 0. With only three entries there is no later window to scroll to.

The second problem is the touch layout of the shot bar. ItemDraw draws the left arrow at offset 530, four frames from 594 to 850, and the right arrow at 850. That is six 64-wide cells. The touch row has the left arrow at 640..704. The slot loop runs only to cintViewShotItemMax − 1, so its three slots cover 704..896, and the right arrow is at 896..960. So the touch row is one cell shorter than the drawn bar, and the fourth frame has no touch area at all. The screen is probably 960 wide, so the row cannot grow to the right. I keep the right arrow at 896..960, let all four slots run from 640 to 896, and move the left arrow to 576..640. The row then spans six cells, like the drawn bar.

This shifts which slot a touch hits. With 8 entries, selection 5 and view 3, a touch at X 720 today falls in the first slot, 704..768, and selects 3. Under the new layout 704..768 is the second slot, so the same touch selects 4. A touch at X 660 used to hit the left arrow and now selects slot 0. A caller will notice this, so the task states that the touch row changes.

Rather than adding a lower clamp in each of the eight places, I put one rule in a static helper. It takes the selection and the view by reference, with the list length and the window size, and it enforces four things in order. First, the selection lies in 0..length−1. Next, the view is not after the selection. Then the selection is fewer than the window size entries past the view. Finally, the view lies in 0..max(0, length − window). The third step can only produce a view up to length − window, so the last clamp never pushes the selection out of the window again. An empty list leaves both at 0. Passing public fields by ref is allowed in C#, so the fields keep their names and types for the code that reads them from outside.

The existing key behaviour is kept on purpose. The up key used to decrement the view only when the view was past the selection. Since the selection moved by one, that equals setting the view to the selection. The down key used to advance the view by one when the selection reached the window's end, which equals setting it to selection − window + 1. With 8 items the view still stops at 3, and with 8 shots at 4. The touch arrows used to move selection and view together by one. They still do that before the helper runs, so scrolling with an arrow keeps the selection at the same row of the window, as today. The only difference is that a short list now keeps its view at 0.

I considered making the arrows move only the selection and letting the view follow. That would change how the arrows feel for every list, not just the broken cases, so I leave it. I also considered clamping against SctShotItem.Length alone. But the existing code clamps against sctItemLength(), and that is probably what ShotItemDraw pages through. So the shot length I use is the smaller of the two. Every index the bar keeps can then be read from the array, and the bar scrolls over the same range as before.

ShotItemSelect now clamps once before anything reads the array. The selection is a public field, and the continue logic in the save code restores player state. So a value from outside, or a list that has become shorter, is pulled back inside first. The slide-left rule for an empty slot stays as it is, but it now reads the array only when the list is not empty. The right key now requires the next index to be inside the shot length instead of inside the array. When sctItemLength() is below the array length, the old code moved right and then clamped straight back, so the outcome is the same.

A touched shot slot is now chosen only when its index lies inside the list and its category is not 0. Today an empty slot is selected and then slides left on the next frame. That makes the highlight jump, and a slot past the end could feed a bad index into that same rule. Since the index is view + i and the view is now clamped, a touched slot always lands inside the window. The comment that described the old slide has to go.

The item list gets the same treatment. Its key paths and both arrows go through the helper. A touched row calls ItemEnter only when view + i is inside the list, so a short list no longer passes indices past its end. I leave the ItemEnter key path alone. It already passes the selection, and whether an empty list should ignore the enter key is for Item to decide.

Several comments become false and need mending. The doc on IntPlayerSelectShotItem says the field must stay inside the array; now ShotItemSelect pulls it back itself. The ItemSelect summary gains the short-list rule. The comments on the arrows and on the shot touch layout get the new ranges: 576..640 for the left arrow, slots at 640..896 and the right arrow at 896..960, all within Y 465..529. The comment in ItemDraw about select 5 and view 3 lighting frame 2 is still true, and nothing in ItemDraw changes.

Edge cases: an empty list yields 0 and 0 without reading the array. A list exactly as long as the window has a last view of 0. A list of 8 has a last item view of 3 and a last shot view of 4, as before. Touching the left arrow at selection 0 and view 0 leaves both at 0. Touching the right arrow at the last entry keeps the selection there, and the view stays at the last window.

A test should pin these down. A shot list shorter than four entries must never produce a negative IntPlayerViewShotItem, whatever arrows are touched. A touch at the fourth slot, X 832..896, must select view + 3. A touch on an empty slot must leave the selection unchanged. With 8 entries, repeated right-arrow touches must stop at selection 7 and view 4.

@@ -45,8 +45,8 @@
         public int IntPlayerViewItem;
         public ShotItem PlayerShotItem;
         /// <summary>
-        /// Index of the selected entry in PlayerShotItem.SctShotItem. ShotItemSelect indexes the
-        /// array with it directly, so it must stay inside the array.
+        /// Index of the selected entry in PlayerShotItem.SctShotItem. ShotItemSelect clamps it to
+        /// the list before it reads the array, so a value set from outside cannot run past it.
         /// </summary>
         public int IntPlayerSelectShotItem;
         public int IntPlayerViewShotItem;
@@ -464,44 +464,69 @@
             }
         }
         /// <summary>
+        /// Keeps a scrolling list consistent. The selection is pulled inside the list, the view
+        /// follows it so that it sits within the intViewMax visible entries, and the view never
+        /// starts before 0 or past the last full window. A list shorter than the window keeps its
+        /// view at 0, and an empty list leaves both at 0.
+        /// </summary>
+        private static void ClampScroll(ref int intSelect, ref int intView, int intLength, int intViewMax)
+        {
+            if (intLength <= 0)
+            {
+                intSelect = 0;
+                intView = 0;
+                return;
+            }
+            if (intSelect >= intLength)
+            {
+                intSelect = intLength - 1;
+            }
+            if (intSelect < 0)
+            {
+                intSelect = 0;
+            }
+            if (intView > intSelect)
+            {
+                intView = intSelect;
+            }
+            if (intSelect - intView >= intViewMax)
+            {
+                intView = intSelect - intViewMax + 1;
+            }
+            // The last view shows the final intViewMax entries. With 8 entries and 5 rows it
+            // stops at 3, and with fewer entries than rows it stays at 0.
+            int intViewLast = intLength - intViewMax;
+            if (intViewLast < 0)
+            {
+                intViewLast = 0;
+            }
+            if (intView > intViewLast)
+            {
+                intView = intViewLast;
+            }
+            if (intView < 0)
+            {
+                intView = 0;
+            }
+        }
+        /// <summary>
         /// Up and down keys move the selection by one and clamp it to the list. The view scrolls
-        /// only when the selection would leave the 5 visible rows.
+        /// only when the selection would leave the 5 visible rows, and it stays at 0 for a list
+        /// of fewer than 5 entries.
         /// </summary>
         void ItemSelect(Vector2i VecTouch)
         {
+            int intLength = PlayerItem.sctItemLength();
+            ClampScroll(ref IntPlayerSelectItem, ref IntPlayerViewItem, intLength, cintViewItemMax);
             if (PlayerInput.ItemSelectUp())
             {
                 IntPlayerSelectItem--;
-                if (IntPlayerSelectItem < 0)
-                {
-                    IntPlayerSelectItem = 0;
-                }
-                if (IntPlayerViewItem - IntPlayerSelectItem > 0)
-                {
-                    IntPlayerViewItem--;
-                    if (IntPlayerViewItem < 0)
-                    {
-                        IntPlayerViewItem = 0;
-                    }
-                }
+                ClampScroll(ref IntPlayerSelectItem, ref IntPlayerViewItem, intLength, cintViewItemMax);
             }
             if (PlayerInput.ItemSelectDown())
             {
                 IntPlayerSelectItem++;
-                if (IntPlayerSelectItem >= PlayerItem.sctItemLength())
-                {
-                    IntPlayerSelectItem = PlayerItem.sctItemLength() - 1;
-                }
-                if (IntPlayerSelectItem - IntPlayerViewItem >= cintViewItemMax)
-                {
-                    IntPlayerViewItem++;
-                    // Keeps the last view showing the final 5 entries. With 8 entries the view
-                    // stops at 3.
-                    if (IntPlayerViewItem >= (PlayerItem.sctItemLength() - (cintViewItemMax- 0)))
-                    {
-                        IntPlayerViewItem = (PlayerItem.sctItemLength() - (cintViewItemMax - 0));
-                    }
-                }
+                ClampScroll(ref IntPlayerSelectItem, ref IntPlayerViewItem, intLength, cintViewItemMax);
             }
             if (PlayerInput.ItemEnter())
             {
@@ -516,28 +541,23 @@
                 for (int intI = 0; intI < cintViewItemMax; intI++)
                 {
                     // Row i spans Y from 495 − 64(i+1) − 64 to 495 − 64(i+1). Row 0 is 367..431
-                    // and row 4 is 111..175. A touch uses the item at view + i.
+                    // and row 4 is 111..175. A touch uses the item at view + i, and a row past
+                    // the end of a short list does nothing.
                     if (pos.X < VecTouch.X && pos.X + 64 > VecTouch.X
-                    && pos.Y + (intI + 1) * -64 > VecTouch.Y && pos.Y + (intI + 1) * -64+ -64 < VecTouch.Y)
+                    && pos.Y + (intI + 1) * -64 > VecTouch.Y && pos.Y + (intI + 1) * -64+ -64 < VecTouch.Y
+                    && IntPlayerViewItem + intI < intLength)
                     {
                         PlayerItem.ItemEnter(IntPlayerViewItem + intI);
                     }
                 }
                 // The up arrow sits above the rows, at Y 431..495. It moves both selection and
-                // view up by one, each clamped at 0.
+                // view up by one, then both are clamped like the key path.
                 if (pos.X < VecTouch.X && pos.X + 64 > VecTouch.X
                      && pos.Y > VecTouch.Y && pos.Y + -64 < VecTouch.Y)
                 {
                     IntPlayerSelectItem--;
-                    if (IntPlayerSelectItem < 0)
-                    {
-                        IntPlayerSelectItem = 0;
-                    }
                     IntPlayerViewItem--;
-                    if (IntPlayerViewItem < 0)
-                    {
-                        IntPlayerViewItem = 0;
-                    }
+                    ClampScroll(ref IntPlayerSelectItem, ref IntPlayerViewItem, intLength, cintViewItemMax);
                 }
                 // The down arrow sits below the rows, at Y 47..111. It moves both selection and
                 // view down, with the same clamps as the key path.
@@ -545,101 +565,80 @@
                  && pos.Y + -384 > VecTouch.Y && pos.Y + -384 + -64 < VecTouch.Y)
                 {
                     IntPlayerSelectItem++;
-                    if (IntPlayerSelectItem >= PlayerItem.sctItemLength())
-                    {
-                        IntPlayerSelectItem = PlayerItem.sctItemLength() - 1;
-                    }
                     IntPlayerViewItem++;
-                    if (IntPlayerViewItem >= (PlayerItem.sctItemLength() - (cintViewItemMax- 0)))
-                    {
-                        IntPlayerViewItem = (PlayerItem.sctItemLength() - (cintViewItemMax - 0));
-                    }
-                }
-            }
+                    ClampScroll(ref IntPlayerSelectItem, ref IntPlayerViewItem, intLength, cintViewItemMax);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of shot slots the bar scrolls through. It never exceeds the array, so every
+        /// index the bar keeps can be read from SctShotItem.
+        /// </summary>
+        int ShotItemLength()
+        {
+            return Math.Min(PlayerShotItem.sctItemLength(), PlayerShotItem.SctShotItem.Length);
+        }
+        /// <summary>
+        /// True when the slot at the index has category 0. The index must be inside the list.
+        /// </summary>
+        bool IsShotItemEmpty(int intIndex)
+        {
+            return (int)PlayerShotItem.SctShotItem[intIndex].ShotItemCategoryTyp == 0;
         }
         void ShotItemSelect(Vector2i VecTouch)
         {
+            int intLength = ShotItemLength();
+            // Pulls the selection and view back inside the list before the array is read, in
+            // case they were set from outside or the list got shorter.
+            ClampScroll(ref IntPlayerSelectShotItem, ref IntPlayerViewShotItem, intLength, cintViewShotItemMax);
             // The selection also moves left whenever the current slot has category 0. This runs
             // every frame, so the selection slides back until it reaches a non-empty slot or index
             // 0.
-            if (PlayerInput.ShotItemSelectLeft() || (int)PlayerShotItem.SctShotItem[IntPlayerSelectShotItem].ShotItemCategoryTyp == 0)
+            if (PlayerInput.ShotItemSelectLeft() || (intLength > 0 && IsShotItemEmpty(IntPlayerSelectShotItem)))
             {
                 IntPlayerSelectShotItem--;
-                if (IntPlayerSelectShotItem < 0)
-                {
-                    IntPlayerSelectShotItem = 0;
-                }
-                if (IntPlayerViewShotItem - IntPlayerSelectShotItem > 0)
-                {
-                    IntPlayerViewShotItem--;
-                    if (IntPlayerViewShotItem < 0)
-                    {
-                        IntPlayerViewShotItem = 0;
-                    }
-                }
-            }
-            // Moving right needs a next slot inside the array whose category is not 0, so the
+                ClampScroll(ref IntPlayerSelectShotItem, ref IntPlayerViewShotItem, intLength, cintViewShotItemMax);
+            }
+            // Moving right needs a next slot inside the list whose category is not 0, so the
             // selection never lands on an empty slot by key.
-            if ((IntPlayerSelectShotItem + 1 < PlayerShotItem.SctShotItem.Length) && PlayerInput.ShotItemSelectRight() && (int)PlayerShotItem.SctShotItem[IntPlayerSelectShotItem + 1].ShotItemCategoryTyp != 0)
+            if ((IntPlayerSelectShotItem + 1 < intLength) && PlayerInput.ShotItemSelectRight() && !IsShotItemEmpty(IntPlayerSelectShotItem + 1))
             {
                 IntPlayerSelectShotItem++;
-                if (IntPlayerSelectShotItem >= PlayerShotItem.sctItemLength())
-                {
-                    IntPlayerSelectShotItem = PlayerShotItem.sctItemLength() - 1;
-                }
-                if (IntPlayerSelectShotItem - IntPlayerViewShotItem >= cintViewShotItemMax)
-                {
-                    IntPlayerViewShotItem++;
-                    if (IntPlayerViewShotItem >= (PlayerShotItem.sctItemLength() - (cintViewShotItemMax - 0)))
-                    {
-                        IntPlayerViewShotItem = (PlayerShotItem.sctItemLength() - (cintViewShotItemMax - 0));
-                    }
-                }
-            }
-            // Touch areas lie in one row with Y between 465 and 529. The left arrow is at X
-            // 640..704. Slots i = 0..2 follow at 704..768, 768..832 and 832..896, and the right
-            // arrow is at 896..960.
-            Vector2 pos = new Vector2(640, 529);
+                ClampScroll(ref IntPlayerSelectShotItem, ref IntPlayerViewShotItem, intLength, cintViewShotItemMax);
+            }
+            // Touch areas lie in one row with Y between 465 and 529, laid out like the drawn bar:
+            // an arrow, 4 slots and an arrow. The left arrow is at X 576..640. Slots i = 0..3
+            // follow at 640..704, 704..768, 768..832 and 832..896, and the right arrow is at
+            // 896..960.
+            Vector2 pos = new Vector2(576, 529);
             //押したか押さなかったで処理分け
             if (VecTouch.X != 0 || VecTouch.Y != 0)
             {
-                for (int intI = 0; intI < cintViewShotItemMax - 1; intI++)
-                {
+                for (int intI = 0; intI < cintViewShotItemMax; intI++)
+                {
+                    int intIndex = IntPlayerViewShotItem + intI;
+                    // Only a slot inside the list that holds a shot type can be chosen, so a
+                    // touch never lands on an empty slot or past the end of the list.
                     if (pos.X + (intI + 1) * 64 < VecTouch.X && pos.X + (intI + 1) * 64 + 64 > VecTouch.X
-                    && pos.Y > VecTouch.Y && pos.Y + -64 < VecTouch.Y)
-                    {
-                        // A touched slot is chosen without checking its category. If it is empty,
-                        // the category rule at the top moves it left on the next frame.
-                        IntPlayerSelectShotItem = IntPlayerViewShotItem + intI;
+                    && pos.Y > VecTouch.Y && pos.Y + -64 < VecTouch.Y
+                    && intIndex < intLength && !IsShotItemEmpty(intIndex))
+                    {
+                        IntPlayerSelectShotItem = intIndex;
                     }
                 }
                 if (pos.X < VecTouch.X && pos.X + 64 > VecTouch.X
                      && pos.Y > VecTouch.Y && pos.Y + -64 < VecTouch.Y)
                 {
                     IntPlayerSelectShotItem--;
-                    if (IntPlayerSelectShotItem < 0)
-                    {
-                        IntPlayerSelectShotItem = 0;
-                    }
                     IntPlayerViewShotItem--;
-                    if (IntPlayerViewShotItem < 0)
-                    {
-                        IntPlayerViewShotItem = 0;
-                    }
-                }
-                if (pos.X + 64 * cintViewShotItemMax < VecTouch.X && pos.X + 64 * cintViewShotItemMax + 64 > VecTouch.X
+                    ClampScroll(ref IntPlayerSelectShotItem, ref IntPlayerViewShotItem, intLength, cintViewShotItemMax);
+                }
+                if (pos.X + 64 * (cintViewShotItemMax + 1) < VecTouch.X && pos.X + 64 * (cintViewShotItemMax + 1) + 64 > VecTouch.X
                  && pos.Y > VecTouch.Y && pos.Y + -64 < VecTouch.Y)
                 {
                     IntPlayerSelectShotItem++;
-                    if (IntPlayerSelectShotItem >= PlayerShotItem.sctItemLength())
-                    {
-                        IntPlayerSelectShotItem = PlayerShotItem.sctItemLength() - 1;
-                    }
                     IntPlayerViewShotItem++;
-                    if (IntPlayerViewShotItem >= (PlayerShotItem.sctItemLength() - (cintViewShotItemMax - 0)))
-                    {
-                        IntPlayerViewShotItem = (PlayerShotItem.sctItemLength() - (cintViewShotItemMax - 0));
-                    }
+                    ClampScroll(ref IntPlayerSelectShotItem, ref IntPlayerViewShotItem, intLength, cintViewShotItemMax);
                 }
             }
         }
